The step of the in-game guide that waits for a named button is hard to follow and easy to break. The configured button name is cleaned up again every time it is needed. The rule that only the left and right buttons get moved for the guide is spelled out twice, and the scene root names and layer numbers are repeated by hand in opposite order. Please simplify this so each of these facts is stated once and sending a button out and bringing it back clearly belong together. Guides must play exactly as they do today.

The button step relies on two facts that the code restates wherever it needs them. The first is the cleaned-up name of the button to highlight. The second is which buttons are moved and relayered for the guide, and between which roots and layers. Neither restatement is wrong today, but each is a place where a later change can be made in one spot and missed in another.

Take the name first. The condition in SetButton checks guidanceCopywriting.button for null, trims it to compare with the empty string, and trims it again to compare with "0". GameObject.Find then gets a third trim, and the callback given to CreateIndicate does a fourth before comparing with "QTEBtn". I want one local, buttonName, which is the empty string when the configured value is null and the trimmed value otherwise. The condition then becomes two short comparisons, and the lookup and the callback use the same value.

Some values confirm that the branch does not shift. With button equal to " 0 ", the present condition passes the null and empty checks, fails on "0", and goes to the else branch, which calls Exit. Under the new lines buttonName is "0" and the same else branch runs. With null, the present condition stops at its first test and exits; the new one gets an empty buttonName and exits too. With " QTEBtn ", both versions look up "QTEBtn" and, if the button carries a UIEventListener, attach ListenerPressCallBack to onPress.

There is one timing difference to think through. The callback now uses the name captured when SetButton runs, where it used to read guidanceCopywriting again once the arrow arrived. If the current entry could change in between, the two would disagree. I think that probably does not happen, because the entry in hand is the one whose button is being shown, and the captured name is in any case the one that clickBtn was looked up with. Pairing the handler with that name is the safer reading.

The second fact is the move itself. CreateEffect has a switch whose only two labels are "leftButton" and "rightButton", and it ends by calling SetBtnRenderingCamera with layer 30, from "UIPrefabs" to "PlayerGuide". ListenerCallBack has the reverse call, layer 0 from "PlayerGuide" to "UIPrefabs", written out in full in both the left and the right case. So the membership rule lives in two switches, and the root names stand in three calls whose argument order has to be mirrored correctly each time.

That mirroring is the real hazard. The arguments are two plain strings, so swapping them compiles without complaint, and the button would probably end up shifted the wrong way on screen. Adding a third movable button would mean touching the labels in one method and copying the return call into another, with nothing to signal that half the work was forgotten.

My answer is a small pair of private methods, ShiftToGuide and ShiftBackToGame, sitting next to each other and built on four constants for the two roots and two layers. Beside them goes IsTurnButton, which holds the two names. CreateEffect returns early when the button is not a turn button, and ListenerCallBack asks the same question after its switch. The way out and the way back can then be compared at a glance, and the membership rule has one home.

I considered folding the car actions in as well, for instance with a table from button name to action. That goes too far. The four cases call four different methods on carContorl, and the switch is already the clearest way to say so. What does not belong in it is the return of the button, which has nothing to do with which action runs. I also considered changing the signature of SetBtnRenderingCamera so that it takes a direction, but it is public, and something else may call it. It keeps its four parameters and the new methods simply delegate to it.

Order matters in ListenerCallBack. Today a left tap calls OnlyTurnLeft, then moves the button back, then leaves the switch and reaches Exit. With the return placed straight after the switch, the sequence is still action, move back, Exit. For "danQiBtn" or "WeapBtn" the present code never moves the button, and IsTurnButton is false for both, so that stays true. A name that matches no case still falls through to Exit with no move.

CreateEffect behaves the same way. For "leftButton" it still requests the "LEqualPrefabs" effect under the button's parent, with the 605 by 390 scale and the listDestroy entry, and then shifts the button to layer 30. For "WeapBtn" the present switch matches nothing and the method ends; the new guard returns at once. The switch and the equality test both compare strings exactly, so a name such as "LeftButton" is rejected before and after.

Nothing outside needs to follow. NewbieTool loads the "InGameNewTip" prefab and calls Init with an id and a callback, and neither is involved here. The new members are private and the constants are not serialized, so the prefab should need no attention either. The comment about returning the buttons has to move along with the code it describes, and its wording should fit the single check that now follows the switch.

A test should pin the round trip and the exits. For "leftButton" and "rightButton", the layer should be 30 once the step is set up and 0 after the tap, with the position back where it started and exactly one turn action called. For "danQiBtn", layer and position should never change. For a null, blank or "0" button, the guide should finish at once and fire its callback. A padded "QTEBtn" should still respond to press and not to click, since that is the one case where the trimmed name picks the handler.

@@ -27,6 +27,13 @@
     ModelGuidanceCopywriting guidanceCopywriting;
 
     GameObject clickBtn;
+
+    // Scene roots and layers a turn button is shifted between while a step waits for it.
+    const string gameRoot = "UIPrefabs";
+    const string guideRoot = "PlayerGuide";
+    const int gameLayer = 0;
+    const int guideLayer = 30;
+
     public static bool isNewTip = false;
     /// <summary>
     /// Objects created by asynchronous loads, destroyed together in Exit.
@@ -109,9 +116,10 @@
         labelGuide.SetActive(false);
         pictureGuide.gameObject.SetActive(false);
         //按钮
-        if (guidanceCopywriting.button != null && guidanceCopywriting.button.Trim() != string.Empty && guidanceCopywriting.button.Trim() != "0")
-        {
-            clickBtn = GameObject.Find(guidanceCopywriting.button.Trim());
+        string buttonName = guidanceCopywriting.button == null ? string.Empty : guidanceCopywriting.button.Trim();
+        if (buttonName != string.Empty && buttonName != "0")
+        {
+            clickBtn = GameObject.Find(buttonName);
             // A named button missing from the scene also ends the guide.
             if (clickBtn == null)
             {
@@ -126,7 +134,7 @@
                 listDestroy.Add(gi);
                 if (clickBtn.GetComponent<UIEventListener>() != null)
                 {
-                    if (guidanceCopywriting.button.Trim() == "QTEBtn")
+                    if (buttonName == "QTEBtn")
                         UIEventListener.Get(clickBtn).onPress += ListenerPressCallBack;
                     else
                         UIEventListener.Get(clickBtn).onClick += ListenerCallBack;
@@ -191,26 +199,37 @@
 
     public void CreateEffect(GameObject btn)
     {
-        switch (btn.name)
-        {
-            case "leftButton":
-            case "rightButton":
-                {
-                    // Scales the effect to 605 x 390 under the button's parent and records it for
-                    // cleanup.
-                    NetWorkTool.LoadPrefab("LEqualPrefabs", btn.transform.parent, (go) =>
-                    {
-                        go.transform.localScale = new Vector3(605f, 390f, 1f);
-
-                        listDestroy.Add(go);
-                    });
-
-                    // Only the left and right buttons are moved and relayered. ListenerCallBack
-                    // moves them back.
-                    SetBtnRenderingCamera(btn, 30, "UIPrefabs", "PlayerGuide");
-                }
-                break;
-        }
+        if (!IsTurnButton(btn))
+            return;
+
+        // Scales the effect to 605 x 390 under the button's parent and records it for cleanup.
+        NetWorkTool.LoadPrefab("LEqualPrefabs", btn.transform.parent, (go) =>
+        {
+            go.transform.localScale = new Vector3(605f, 390f, 1f);
+
+            listDestroy.Add(go);
+        });
+
+        // ListenerCallBack moves the button back.
+        ShiftToGuide(btn);
+    }
+
+    /// <summary>
+    /// True for the left and right buttons, the only ones moved and relayered for the guide.
+    /// </summary>
+    static bool IsTurnButton(GameObject btn)
+    {
+        return btn.name == "leftButton" || btn.name == "rightButton";
+    }
+
+    void ShiftToGuide(GameObject btn)
+    {
+        SetBtnRenderingCamera(btn, guideLayer, gameRoot, guideRoot);
+    }
+
+    void ShiftBackToGame(GameObject btn)
+    {
+        SetBtnRenderingCamera(btn, gameLayer, guideRoot, gameRoot);
     }
 
     public void SetBtnRenderingCamera(GameObject go, int layer, string current, string later)
@@ -225,16 +244,13 @@
     {
         StaticInfo.IsPauseGame = false;
         UIEventListener.Get(clickBtn).onClick -= ListenerCallBack;
-        // Only the left and right buttons are returned to layer 0 and their original position.
         switch (go.name)
         {
             case "leftButton":
                 StaticInfo.brain.carContorl.OnlyTurnLeft();
-                SetBtnRenderingCamera(go, 0, "PlayerGuide", "UIPrefabs");
                 break;
             case "rightButton":
                 StaticInfo.brain.carContorl.OnlyTurnRight();
-                SetBtnRenderingCamera(go, 0, "PlayerGuide", "UIPrefabs");
                 break;
             case "danQiBtn":
                 StaticInfo.brain.carContorl.ClickAccelerationBtn();
@@ -243,6 +259,9 @@
                 StaticInfo.brain.carContorl.ClickWeaponBtn();
                 break;
         }
+        // Only the turn buttons are returned to the game layer and their original position.
+        if (IsTurnButton(go))
+            ShiftBackToGame(go);
         Exit();
     }
     void Update()
